Warning and error toasts about a registry entry cannot carry a heading of their own, while informational entry toasts can. When locking a document succeeds, the toast has a specific title; when it fails, the toast only has the application name. Let callers give entry warnings and errors a custom title too. Toasts raised without a title must look and behave as they do today.

EntryWarn and EntryError each take a message and a RegistryEntry and nothing more. Their initializers set the tag, the ENTRY argument, the message, severity, type and footer, but never Title, and the comment on EntryWarn says outright that there is no custom title. The lock actions show why this matters: on success they call EntryInfo with Messages.DocumentLockedTitle, and on failure they call EntryWarn with only Messages.DocumentLockingFailedPermissions and the entry. The failure is the toast that most needs a clear heading, and it is the one that cannot have it.

The caller cannot simply fill the gap afterwards, because both factories hand back an IToastSettings that is already built. Putting the heading into the message text would work without any change here, but it would mix two things that the toast keeps apart. So the title has to come in through the factory. EntryInfo already accepts it as a third argument after the entry, and I follow that order so the three entry factories read alike. I prefer a separate three-argument form over an optional parameter on the existing method: the two-argument signature stays exactly as it is for anything compiled against it or using it as a delegate, and it just forwards null.

Take an entry with Id "42" and DisplayName "Plan.docx". Today EntryWarn("No permission", entry) gives tag "42", an ENTRY argument of "42", footer "Plan.docx", WARNING severity and a null Title. After the change the same call goes through the longer form with null and gives the same values. EntryWarn("No permission", entry, "Locking failed") gives all of those too, except that Title is "Locking failed". EntryError behaves the same way with ERROR severity; there is currently no way to write the titled call for either.

A null title means the application name is shown, and I say so in the comments, since a caller may well pass a title that is not always present. An empty string is a different value from null and I pass it along untouched rather than reinterpret it. A null entry still fails on entry.Id, in both forms. The title plays no part in the tag, so a titled toast and an untitled one for the same entry and severity still share it. The comment on EntryWarn that denies a custom title becomes false and has to be reworded. Moving the lock actions over to a titled warning is a separate step, as it probably needs a new message text.

A test should pin down, for both severities, that the two-argument call leaves Title null, that the three-argument call carries the given title, and that tag, arguments, type and footer are equal between the two forms.

@@ -346,10 +346,19 @@
 
 
         /// <summary>
-        /// Same shape as EntryInfo with WARNING severity and no custom title.
+        /// Entry warning without a custom title, so the application name is shown.
         /// </summary>
         public static IToastSettings EntryWarn(string message, RegistryEntry entry)
         {
+            return EntryWarn(message, entry, null);
+        }
+
+        /// <summary>
+        /// Same shape as EntryInfo with WARNING severity. A null title shows the application name.
+        /// The title has no influence on the tag.
+        /// </summary>
+        public static IToastSettings EntryWarn(string message, RegistryEntry entry, string title)
+        {
             return new ToastSettings
                    {
                        Tag = entry.Id,
@@ -359,6 +368,7 @@
                                    },
                        Message = message,
                        Severity = NotificationSeverity.WARNING,
+                       Title = title,
                        Type = ClientToastType.ENTRY,
                        Footer = entry.DisplayName
                    };
@@ -371,10 +381,18 @@
         }
 
         /// <summary>
+        /// Entry error without a custom title, so the application name is shown.
+        /// </summary>
+        public static IToastSettings EntryError(string message, RegistryEntry entry)
+        {
+            return EntryError(message, entry, null);
+        }
+
+        /// <summary>
         /// Same shape as EntryWarn but with ERROR severity, which also means the error icon and
-        /// group.
-        /// </summary>
-        public static IToastSettings EntryError(string message, RegistryEntry entry)
+        /// group. A null title shows the application name.
+        /// </summary>
+        public static IToastSettings EntryError(string message, RegistryEntry entry, string title)
         {
             return new ToastSettings
                    {
@@ -385,6 +403,7 @@
                                    },
                        Message = message,
                        Severity = NotificationSeverity.ERROR,
+                       Title = title,
                        Type = ClientToastType.ENTRY,
                        Footer = entry.DisplayName
                    };
